The password age and lockout settings on the pipelined domain object are bare integers that count seconds. Nothing in their type says so, so 42 meant as days is accepted as 42 seconds, and callers that hold a duration must convert it themselves and may lose fractions or overflow on the way. Let callers read and assign all four settings as durations too. A duration that cannot be held exactly as a whole number of seconds in the integer range must be refused with a clear argument error. The integer properties and what COM clients see must stay as they are.

The four time settings on this wrapper, MinPasswordAge, MaxPasswordAge, AutoUnlockInterval and LockoutObservationInterval, are all int properties whose getters and setters go straight to AdmDomainHelper with the wrapper as the argument. The unit is stated only in a comment inside MinPasswordAge: ages and lockout intervals are given in seconds, and they are stored as large integers of 10,000,000 units per second. A caller who reads only the signature of MaxPasswordAge or AutoUnlockInterval learns nothing about that.

That matters because these settings are naturally thought of in different units. People speak of password ages in days and of lockouts in minutes. If someone assigns 42 to MaxPasswordAge meaning days, the setter passes 42 to the helper, and by the comment's rule that is 42 seconds. The compiler has no way to object, and as far as this class is concerned the assignment is perfectly good. The mistake would come to light only once passwords start expiring almost at once.

The other half of the problem is the caller who already has a TimeSpan. Today that caller has to write a conversion, most likely a cast of TotalSeconds to int. For 1.5 seconds the cast gives 1 and drops the half without a word. For 30000 days the total is 2592000000 seconds, which is above int.MaxValue at 2147483647, so in an unchecked context the cast result is not a meaningful number at all. Each caller has to find these traps separately.

I want a TimeSpan counterpart beside each of the four int properties, living on the same object. With it, a maximum age of 42 days is written as TimeSpan.FromDays (42), which becomes 3628800 seconds before it reaches the int setter. Reading goes the other way: 3628800 from the int getter comes back as a TimeSpan of exactly 42 days. The unit then lives in the type and no longer in a comment that sits inside one property.

Changing the type of the present properties is not an option. They carry the interface members of IAdmDomain, as their doc references show, and existing callers assign ints to them. AdmDomain also creates this wrapper from itself and registers the wrapper type together with IAdmDomain, so the int surface is what the rest of the program depends on. The duration view therefore has to be additional, and the int getters and setters keep their bodies unchanged.

I considered having the new accessors call AdmDomainHelper directly, but then each setting would have two routes to the directory attribute. Going through the int property on the same object is simpler. Whatever the helper does with a seconds value today, including any special meaning it gives to particular numbers, applies equally to the duration form. It also keeps reads and writes on the pipelined wrapper, because the int properties already hand this to the helper.

The conversion belongs in two small private static methods shared by all four properties. To go from seconds to a duration I multiply by TimeSpan.TicksPerSecond and build the TimeSpan from ticks. TicksPerSecond is a long, so the product is computed in 64 bits, and even int.MaxValue seconds is far inside the range of a TimeSpan. I prefer this to TimeSpan.FromSeconds because it never passes through a double, so the arithmetic is exact.

The opposite direction has two ways to fail, and I want both to be loud. A fraction of a second is refused with an ArgumentException, because rounding would store a policy other than the one asked for. Half a second is the nastiest case: truncation turns it into 0, and zero could well carry a meaning of its own for a setting like a maximum age. A whole number of seconds outside the int range gets an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both.

The order of the two checks decides which message a caller sees. TimeSpan.MaxValue is both too long and not a whole number of seconds, and the useful complaint is that it is too long, so the range check runs first. Integer division drops the fraction before that comparison. A value half a second above int.MaxValue seconds therefore passes the range check and is then refused for its fraction, which is still a correct reason.

I do not reject negative durations. The int properties accept any int as far as this class is concerned, and the helper may use a negative number or zero as a marker, for instance for a password that never expires; that still has to be checked there. If the duration form refused negatives, a caller could read a value and be unable to assign the same value back. Leaving the judgement to the helper means every int survives the trip in both directions.

The class is marked visible to COM, so new public members would normally show up for late-bound clients. A TimeSpan is an awkward thing to hand to a script, and those clients already have the seconds. I therefore mark each of the four new properties with ComVisible (false), using the same fully qualified attribute form as the class. The type registration in AdmDomain pairs this type with IAdmDomain, and that interface gains nothing, so I expect it to be unaffected.

The counterparts exist only on the pipelined wrapper. Giving AdmDomain the same properties might be sensible later, but that is a separate decision. It does mean that the opening remark, which says this class exposes the same settings as AdmDomain, needs a sentence explaining that the duration views are an extra form of four of those settings. I put it at the end of that remark, together with the rule that they go through the int properties.

The error texts are plain English literals in the conversion method. They describe a programming mistake by the caller, not a state of the directory, so I am content to keep them out of any shared resource table. The parameter name in the exceptions is value, which matches what a property setter calls its argument, so the message reads sensibly from the caller's side even though a private method throws it.

Tests should pin the conversion through the public properties. Assigning 42 days to the maximum age should make the int property read 3628800, provided the helper returns what it was given, and assigning 3628800 to the int should read back as 42 days. Each of the four needs a pair like that, so that a crossed name is caught. Then 1.5 seconds must throw and leave the setting untouched, 30000 days and TimeSpan.MaxValue must give the range error, and exactly int.MaxValue seconds must pass the conversion.

@@ -4,6 +4,10 @@
  * wrapped object. Attribute reads and writes therefore go through the pipelined object, and any
  * object the helper binds takes this instance's Pipelined flag. Only CanRaiseFunctionalLevel is
  * handed back to the wrapped AdmDomain, where its logic lives.
+ *
+ * The password age and lockout settings are also offered as TimeSpan values. These are only another
+ * form of the integer properties, which count seconds: they read and write through those properties,
+ * and they are hidden from COM clients.
  */
 using System;
 
@@ -59,11 +63,35 @@
             set { AdmDomainHelper.SetMinPasswordAge (this, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value of <see cref="MinPasswordAge"/> as a duration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned duration is not a whole number of seconds
+        /// or does not fit the integer property.</exception>
+        [System.Runtime.InteropServices.ComVisible (false)]
+        public TimeSpan MinPasswordAgeTimeSpan
+        {
+            get { return SecondsToTimeSpan (this.MinPasswordAge); }
+            set { this.MinPasswordAge = TimeSpanToSeconds (value); }
+        }
+
         /// <see cref="Interop.Adsi.PersistentObjects.IAdmDomain.MaxPasswordAge"/>
         public int MaxPasswordAge
         {
             get { return AdmDomainHelper.GetMaxPasswordAge (this); }
             set { AdmDomainHelper.SetMaxPasswordAge (this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of <see cref="MaxPasswordAge"/> as a duration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned duration is not a whole number of seconds
+        /// or does not fit the integer property.</exception>
+        [System.Runtime.InteropServices.ComVisible (false)]
+        public TimeSpan MaxPasswordAgeTimeSpan
+        {
+            get { return SecondsToTimeSpan (this.MaxPasswordAge); }
+            set { this.MaxPasswordAge = TimeSpanToSeconds (value); }
         }
 
         /// <see cref="Interop.Adsi.PersistentObjects.IAdmDomain.MaxBadPasswordsAllowed"/>
@@ -95,11 +123,35 @@
             set { AdmDomainHelper.SetAutoUnlockInterval (this, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value of <see cref="AutoUnlockInterval"/> as a duration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned duration is not a whole number of seconds
+        /// or does not fit the integer property.</exception>
+        [System.Runtime.InteropServices.ComVisible (false)]
+        public TimeSpan AutoUnlockIntervalTimeSpan
+        {
+            get { return SecondsToTimeSpan (this.AutoUnlockInterval); }
+            set { this.AutoUnlockInterval = TimeSpanToSeconds (value); }
+        }
+
         /// <see cref="Interop.Adsi.PersistentObjects.IAdmDomain.LockoutObservationInterval"/>
         public int LockoutObservationInterval
         {
             get { return AdmDomainHelper.GetLockoutObservationInterval (this); }
             set { AdmDomainHelper.SetLockoutObservationInterval (this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of <see cref="LockoutObservationInterval"/> as a duration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned duration is not a whole number of seconds
+        /// or does not fit the integer property.</exception>
+        [System.Runtime.InteropServices.ComVisible (false)]
+        public TimeSpan LockoutObservationIntervalTimeSpan
+        {
+            get { return SecondsToTimeSpan (this.LockoutObservationInterval); }
+            set { this.LockoutObservationInterval = TimeSpanToSeconds (value); }
         }
 
         /// <see cref="Interop.Adsi.PersistentObjects.IAdmDomain.DomainFunctionalLevel"/>
@@ -144,5 +196,39 @@
         }
 
         #endregion
+
+        #region Interval conversion
+
+        /// <summary>
+        /// Converts a number of seconds, as used by the integer properties, to a duration.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan (int seconds)
+        {
+            // TicksPerSecond is a long, so the product cannot overflow for any int.
+            return new TimeSpan (seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a duration assigned to a property to the number of seconds the integer
+        /// properties take. Nothing is rounded: a duration without an exact counterpart is refused.
+        /// </summary>
+        private static int TimeSpanToSeconds (TimeSpan interval)
+        {
+            // Negative values are let through, just as the integer properties let them through.
+            long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException ("value", interval, "The duration in seconds must fit a 32-bit integer.");
+            }
+
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException ("The duration must be a whole number of seconds.", "value");
+            }
+
+            return (int)seconds;
+        }
+
+        #endregion
     }
 }
